The charge button's fill looks the same in every state. Players cannot see whether they are still building the first full charge or are already in the second phase, where the fill level picks between three actions. They also cannot tell which band they are in, so they cannot aim for a particular action. The fill should change colour with the state. During the first charge it should keep the colour set up on the image. In the second phase it should show a distinct colour for the lower band, the upper band and the full charge. Designers should be able to adjust these colours.

Right now the only visual feedback is `ButtonImage.fillAmount`, which `Update` sets to `startTime` on every frame. The same image carries two meanings. While `Count` is 0, the fill is progress toward the first full charge. Once `Count` is above 0, the fill position chooses an action. Up to half fires action 0, above half and below 1 fires action 1, and 1 or more fires action 2. `ButtonImage.color` is never touched, so a fill of 0.6 looks identical in both phases. Within the second phase, nothing marks the 0.5 boundary or the full state.

The fix should stay purely visual. The band logic, `Speed`, `ChangeCount` and the firing of actions all stay as they are. I only want the fill's tint to follow the same state the logic uses. The obvious hook is the existing `if (ButtonImage != null)` block at the end of `Update`, where the fill is written. Setting the colour right after the fill keeps the two in step. It also reuses the null check already there rather than adding another.

A small private method will choose the colour. When `Count` is 0 it uses the first-phase colour. Otherwise it uses the full colour for `fillAmount >= 1`, the upper-band colour for `> 0.5f`, and the lower-band colour for anything else. These comparisons are the same as in the band chain at the top of `Update`, so the colours and the actions cannot disagree about where the boundaries lie. The one difference is that the chain reads last frame's fill and the colour reads the fill just written. The tint therefore matches what the player sees on screen, and the action follows one frame later. That is the right way round for a display.

For the first phase I do not want to impose a colour, because the image in the prefab already has one chosen by whoever built the UI. I will capture `ButtonImage.color` in `Awake`, right after the image is looked up, and use it as the first-phase tint. A serialized default of white would overwrite that colour on every button. The three second-phase colours become `[SerializeField]` private fields with reasonable defaults: a cool blue for the lower band, amber for the upper band and a red-orange for full. Designers can change them in the inspector without touching code. `UnityEngine` is already imported, so no new using is needed.

`AddEventList` resets the charge: `Count` goes to 0 and the fill to 0. The tint has to go back to the first-phase colour there as well. Otherwise a button that ended its last use in the full band would show a fresh charge in red until the next `Update`. This matters most if the button is disabled between uses, because `Update` then does not run.

Some edge cases. In the frame where the first full charge completes, `Count` becomes 1 and `startTime` drops to 0 before the fill is written. The tint in that frame is therefore the lower-band colour at fill 0, which matches action 0 firing in that same frame. `startTime` can climb above 1 with further presses, and `fillAmount` clamps it to 1, so the full colour stays up until the charge drains below 1. That agrees with action 2 staying selected. If the image's colour changes at runtime elsewhere, my capture in `Awake` will not see it. Nothing in this file does that, though.

Two examples. With `Count` 0 and `startTime` 0.6, the fill shows 0.6 today in the original colour, and it still does, because the first phase keeps that colour. With `Count` 1 and `startTime` 0.6, today the fill again shows 0.6 in the original colour, indistinguishable from the first case. With the change it shows 0.6 in the upper-band amber, and after draining to 0.5 it turns to the lower-band blue, one frame before action 0 becomes the selected one.

A test should pin down the tint for each state. It should cover `Count` 0 at any fill, `Count` 1 at fill 0.5 (lower band, since the bound is strict), 0.51 (upper), and 1 (full). It should also check that `AddEventList` puts the colour back to the one captured in `Awake`.

@@ -17,6 +17,25 @@
 {
 
     private Image ButtonImage;
+    /// <summary>
+    /// Fill tint during the first phase; taken from the image as set up in the prefab.
+    /// </summary>
+    private Color chargeColor;
+    /// <summary>
+    /// Fill tint in the second phase while the fill is at most half (action 0).
+    /// </summary>
+    [SerializeField]
+    private Color lowBandColor = new Color(0.4f, 0.8f, 1f);
+    /// <summary>
+    /// Fill tint in the second phase while the fill is above half and below 1 (action 1).
+    /// </summary>
+    [SerializeField]
+    private Color midBandColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Fill tint in the second phase while the fill is full (action 2).
+    /// </summary>
+    [SerializeField]
+    private Color fullBandColor = new Color(1f, 0.35f, 0.2f);
     private int Count;
     private float startTime;
 
@@ -24,6 +43,7 @@
     {
         base.Awake();
         ButtonImage = transform.Find("ButtonImage").GetComponent<Image>();
+        chargeColor = ButtonImage.color;
     }
     /// <summary>
     /// Charge added per press is 0.1 × Speed: 0.3 before the first full charge, then 0.15 up to
@@ -63,6 +83,7 @@
         Count = 0;
         startTime = 0;
         ButtonImage.fillAmount = 0;
+        ButtonImage.color = chargeColor;
         ChangeCount = -1;
         CurrentPVB = pageViewBase;
     }
@@ -147,7 +168,26 @@
         if (ButtonImage != null)
         {
             ButtonImage.fillAmount = startTime;
-        }
+            UpdateFillColor();
+        }
+    }
+
+    /// <summary>
+    /// Tints the fill by phase and band, using the same bounds as the band choice in Update, so
+    /// the player can see which action the current fill selects.
+    /// </summary>
+    private void UpdateFillColor()
+    {
+        Color target;
+        if (Count == 0)
+            target = chargeColor;
+        else if (ButtonImage.fillAmount >= 1)
+            target = fullBandColor;
+        else if (ButtonImage.fillAmount > 0.5f)
+            target = midBandColor;
+        else
+            target = lowBandColor;
+        ButtonImage.color = target;
     }
     protected override void OnEnable()
     {
